The two alert thresholds and the data retention period can only be read when their stored value comes back as exactly a 32-bit integer. The same number held as a long or a short fails with a bare cast error, and because every getter builds the full settings object, one such entry blocks all settings. Whole numbers of any built-in integral type should be accepted when they fit an int. Values that are too large, null or not whole numbers must still be refused, always with an InvalidCastException whose message names the setting. Flags, the patterns version and the missing-key error stay as they are.

The settings snapshot reads three whole numbers: ProductivityAlertThreshold, UnProductiveAlertThreshold and DataRetentionPeriod, the last one filled from SettingsKey.DataRetentionTime. All three go through GetSettingsEntry<int>, which finds the entry by Id, requires it to exist and ends in (T)entry.Value. With T as int that is an unboxing cast, and unboxing does not convert. The comment above the return says so itself: a boxed long read as int throws InvalidCastException.

The cause, then, is that the read depends on the width the number was stored with, not on the number. A retention time of 30 is equally meaningful as an int, a short or a long, and the target property only needs an int. The reach of the failure makes it worse. Each public getter calls GetSettings, which fills the whole ApplicationSettings object, so a threshold with the wrong width also stops code that only wants something else. The startup step that compares the categories patterns version is one such caller, and it has no interest in alert thresholds at all.

Take DataRetentionTime holding a boxed long of 30. Today GetSettingsEntry<int> finds the entry, passes the existence check and throws InvalidCastException at the cast, with nothing in the message about which of the eight settings is at fault. With the new read, the type code is Int64, Convert.ToInt32 returns 30, and DataRetentionPeriod becomes 30. A boxed int of 30 gives 30 both before and after, so installations that already store the expected type see no difference.

The obvious shortcut is to replace the cast with Convert.ToInt32 for these three properties and stop there. I don't want that, because Convert is far too generous for a settings read. It turns a double of 30.5 into 30, turns true into 1, parses strings, and maps null to 0. A retention period that silently becomes 0 because its value is null is a much worse outcome than an exception. So I look at the type code first and only convert when it is one of the eight integral codes, SByte through UInt64. Everything else lands in the default branch and is refused, as it is today.

I also don't want to widen the generic GetSettingsEntry<T> with a special case for int. It would need a check on typeof(T) and a cast back through object, which is awkward to read, and it would put number handling on the path that the bool flags and System.Version use. A separate GetIntegerSettingsEntry states at each call site that a whole number is expected, and the generic method keeps its plain cast. Both need the same lookup, so the search and the Require check become GetSettingsValue, which returns the raw value. The message "Missing settings key!" and its exception type are untouched by that.

Range is the next edge. A long of 3000000000 is integral but above int.MaxValue, so Convert.ToInt32 throws OverflowException. Today that same entry gives InvalidCastException, and any code that handles the failure would probably expect that type. I therefore catch the overflow and throw InvalidCastException with the key in the message, keeping the OverflowException as the inner exception. Truncating or clamping is not an option: a wrapped threshold or retention period would look valid and be wrong.

Null is the one input whose exception type changes. Unboxing null to int throws NullReferenceException today, which reads like a bug in this class and not like a bad setting. Convert.GetTypeCode returns Empty for null, so it falls into the default branch and becomes an InvalidCastException saying that the named setting does not hold a whole number. This applies only to the three numbers. A null patterns version still passes through the cast as null, and a null flag still fails as it does now, because those reads keep the generic method.

Negative numbers deserve a word, because it is tempting to reject them in the same place. Today a boxed int of -1 is returned as -1, and I can't tell from this code whether some setting uses that deliberately. The new read returns it as well, and a long of -1 now behaves the same way. Deciding which values make sense for a threshold is a separate question from whether the number can be read.

Some comments have to follow the behaviour. The header says every value is cast through GetSettingsEntry, which stops being true for the numbers. The note on the requested key list names the method that searches the results, and that becomes GetSettingsValue. The comment with the boxed long example must go, since that case now works; what remains true is that the generic cast needs the exact type, and I keep that next to the cast.

Tests should feed a stubbed ISettingsService and check the three properties with int, short and long values, including int.MaxValue as a long. They should also pin that int.MaxValue plus one, 30.5, the string "30" and null each throw InvalidCastException with the key in the message, and that only the overflow case carries an inner exception. One more case is worth having: a long threshold next to a valid version, read through GetCategoriesPatternsVersionSettings, since that covers the getter that fails today for an unrelated entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a typed snapshot of stored settings and hands it out through narrow interfaces. Each
  * public getter calls GetSettings, which asks ISettingsService for eight keys in one GetAll call.
- * It then copies each deserialized value into a new ApplicationSettings, casting it through
- * GetSettingsEntry. Nothing is cached between calls, so every getter reads all eight entries again
+ * It then copies each deserialized value into a new ApplicationSettings. Flags and the version are
+ * cast to their exact type, while whole numbers are accepted from any integral type if they fit an
+ * int. Nothing is cached between calls, so every getter reads all eight entries again
  * and returns a separate object.
  */
 using System;
@@ -46,7 +47,7 @@
 
         private ApplicationSettings GetSettings()
         {
-            // The requested list must include every key read below, because GetSettingsEntry only
+            // The requested list must include every key read below, because GetSettingsValue only
             // searches these results. Note that DataRetentionTime fills DataRetentionPeriod.
             var entries = _settingsService.GetAll(new List<SettingsKey>
             {
@@ -64,11 +65,11 @@
             {
                 DailyProductivityAlert = GetSettingsEntry<bool>(SettingsKey.DailyProductivityAlert, entries),
                 DataRetentionEnabled = GetSettingsEntry<bool>(SettingsKey.DataRetentionEnabled, entries),
-                ProductivityAlertThreshold = GetSettingsEntry<int>(SettingsKey.ProductivityAlertThreshold, entries),
+                ProductivityAlertThreshold = GetIntegerSettingsEntry(SettingsKey.ProductivityAlertThreshold, entries),
                 UnProductiveAlertEnabled = GetSettingsEntry<bool>(SettingsKey.UnProductiveAlertEnabled, entries),
                 ProductivityAlertEnabled = GetSettingsEntry<bool>(SettingsKey.ProductivityAlertEnabled, entries),
-                UnProductiveAlertThreshold = GetSettingsEntry<int>(SettingsKey.UnProductiveAlertThreshold, entries),
-                DataRetentionPeriod = GetSettingsEntry<int>(SettingsKey.DataRetentionTime, entries),
+                UnProductiveAlertThreshold = GetIntegerSettingsEntry(SettingsKey.UnProductiveAlertThreshold, entries),
+                DataRetentionPeriod = GetIntegerSettingsEntry(SettingsKey.DataRetentionTime, entries),
                 CategoriesPatternsVersion = GetSettingsEntry<System.Version>(
                     SettingsKey.CategoriesPatternVersion,
                     entries)
@@ -77,19 +78,58 @@
 
         /// <summary>
         /// Picks the first entry whose Id matches the key. It requires that entry to exist, then
-        /// unboxes its value to T.
+        /// returns its value as stored.
         /// </summary>
-        private T GetSettingsEntry<T>(SettingsKey key, IEnumerable<SettingsEntry> entries)
+        private object GetSettingsValue(SettingsKey key, IEnumerable<SettingsEntry> entries)
         {
             var entry = entries.FirstOrDefault(e => e.Id == key);
             Require.IsTrue<ArgumentNullException<SettingsEntry>>(
                 entry != null, 
                 () => new ArgumentNullException<SettingsEntry>("Missing settings key!"));
 
-            // The cast works only when the deserialized value's runtime type is exactly T. For
-            // example, an entry stored as System.Int32 can be read as int, but a boxed long read
-            // as int throws InvalidCastException.
-            return (T)entry.Value;
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Reads the value of an entry whose stored type is known to be T.
+        /// </summary>
+        private T GetSettingsEntry<T>(SettingsKey key, IEnumerable<SettingsEntry> entries)
+        {
+            // The cast works only when the deserialized value's runtime type is exactly T. Whole
+            // numbers go through GetIntegerSettingsEntry instead.
+            return (T)GetSettingsValue(key, entries);
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as any integral type. Values that do not fit an int, and
+        /// values that are null or not integral, are refused with an InvalidCastException.
+        /// </summary>
+        private int GetIntegerSettingsEntry(SettingsKey key, IEnumerable<SettingsEntry> entries)
+        {
+            var value = GetSettingsValue(key, entries);
+
+            // Convert alone would also round fractions, parse strings and turn null into 0.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    catch (OverflowException exception)
+                    {
+                        throw new InvalidCastException("Setting " + key + " does not fit a 32-bit integer!", exception);
+                    }
+                default:
+                    throw new InvalidCastException("Setting " + key + " does not hold a whole number!");
+            }
         }
     }
 
